Code that owns a ZBC has no way to know when a new round begins or which round is showing: the count is kept private and advances silently. Let owners be told the number of each round, counting from one, once the view has it. Anyone who starts listening mid-round should learn the current number straight away, so an on-screen round counter is never blank or one behind.

NextRound takes a round from _source, passes it to _view.DC.EB and then increments _roundCount. That field is private, and nothing in the method tells anybody that the number has moved. An owner who wants to show "round 3", or react to a round change in some other way, would have to keep a parallel count, and NextRound offers no signal on which to base one. The information is already here and correct; it just never leaves the class until Dispose, which reports the count less one if it is above one.

An event fits this best. A public getter over _roundCount would be smaller, but it forces the owner to poll and compare, when the exact moment of change is known inside NextRound. Another callback passed at construction would serve only one listener and would widen a signature that existing code uses: I know of a caller that builds a ZBC from a model, a result callback and a source, and it has no need to care about rounds. An event named RoundStarted leaves that construction alone and costs nothing to anyone who does not subscribe.

A plain event has one gap, which is timing. A listener attached after the first round has been handed over would hear nothing until the second. So I write the add accessor by hand: it stores the handler, then, if _roundCount is above zero, calls that handler at once with the current number. Storing before calling matters, because a handler that wants a single notification can remove itself from inside that first call and really be gone. The remove accessor only detaches. A null handler stays harmless, as it is with an ordinary event, since the immediate call is null-conditional.

In NextRound the notification goes last, after the view has the round and the count has advanced. If _source.DB or _view.DC.EB throws, the count does not move and no listener hears of a round that was never shown. Taking three rounds today leaves _roundCount at 3, and the only outside effect from the counting is the 2 that Dispose reports. With a listener attached beforehand, the same three rounds call it with 1, 2 and 3. A listener attached after the second round is called immediately with 2, and then with 3 when the next round comes. One attached before any round gets no immediate call, because the count is still 0. An exception from a listener does travel back out of NextRound to whatever asked for the round; I leave it visible instead of swallowing it.

A test should pin down the sequence 1, 2, 3 for an early listener, the immediate 2 for a late one, and silence on attaching when no round has been taken. It should also check that a removed handler hears nothing further, including one that removes itself during the immediate call, and that a second listener joining late does not make the first one fire again. How _roundCount is incremented does not change, so anything else that reads it gets the same value as before.

@@ -28,6 +28,23 @@
         {
             get => _view.CC;
             set => _view.CC = value;
+        }
+
+        // Raised for every round with its number, counting from one, once the view has the round.
+        // A handler added while a round is already showing is called at once with that round's
+        // number, so it need not be attached before the first round. Only the new handler gets
+        // that call; the others are not raised again.
+        public event System.Action<uint> RoundStarted
+        {
+            add
+            {
+                // Stored before the call, so a handler may remove itself from inside it.
+                _roundStarted += value;
+
+                if (_roundCount > 0)
+                    value?.Invoke(_roundCount);
+            }
+            remove => _roundStarted -= value;
         }
 
         public void JB(System.Action<System.Action> onStart, System.Action<System.Action> onEnd)
@@ -81,6 +98,9 @@
             _view.DC.EB(round);
 
             ++_roundCount;
+
+            // Last, so that handlers find the round in the view and already counted.
+            _roundStarted?.Invoke(_roundCount);
         }
 
         public void UB(ushort value)
@@ -113,5 +133,8 @@
 
         private bool _disposed;
         private uint _roundCount;
+
+        // Backs RoundStarted, whose add accessor also reports the round in progress.
+        private System.Action<uint> _roundStarted;
     }
 }
